The elapsed-time helpers `SecondNow`, `MinuteNow` and `HourNow` only count the hours, minutes and seconds of the span. Whole days are always dropped, so a start time a day and two hours ago gives 2 hours, not 26. A caller who wants the full elapsed count has to fall back on `GetTimeSpan`, which only returns seconds, and as a string.

Add an opt-in way for these three helpers to include whole days in their result. Their current default behaviour must stay exactly as it is, because existing callers rely on the days being dropped.

All three helpers, `SecondNow`, `MinuteNow` and `HourNow`, work the same way. Each parses `dtStr`, or takes `DateTime.Now.Date` when the string is empty, and subtracts that from `DateTime.Now` to get a `TimeSpan` `ts`. It then builds an int from `ts.Hours`, `ts.Minutes` and (for seconds) `ts.Seconds`. `ts.Days` is never read. The comment in `SecondNow` says so directly: only the Hours, Minutes and Seconds parts count, and whole days are left out. That is fine with the default start, which is midnight today, because the span is then under a day. Once a caller passes an explicit start more than a day back, the result wraps silently within each day.

Only `GetTimeSpan` counts days today. It returns seconds only, as a string, and it has no empty-string default meaning "midnight today". It is not a substitute for a caller who wants minutes or hours since some moment, and having the caller parse a string back into an int is awkward.

I can't change the default. Existing callers depend on the days being dropped. One passes a start a day and two hours back and expects `SecondNow` to land between 7200 and 7202, `MinuteNow` to give 125 or 126 for a day, two hours and five minutes, and `HourNow` to give exactly 2 for a day, two and a half hours. So the new behaviour has to be opt-in. I will add a trailing optional parameter `bool includeDays = false` to each of the three methods. Putting it last keeps every current call compiling and returning what it returns now. That includes calls with no argument, like `Helper.SecondNow()`, and calls with one string argument. A named argument such as `includeDays: true` also reads clearly at the call site.

I considered adding separate methods such as a "total seconds" variant. That would double the surface for one idea and still share the same parse-and-subtract code. I also considered using `ts.TotalSeconds` and its siblings cast to int. That would not change rounding relative to the existing component sum, since both truncate toward zero, but it would compute the value in a different way. Adding `ts.Days` scaled to the unit on top of the existing expression keeps the non-day part computed exactly as today. The opt-in result then differs from the default only by whole days, which is easy to reason about and to test.

Overflow is the one real edge case. `ts.Days * 24 * 60 * 60` fits in an int only up to about 24855 days, roughly 68 years. A start such as 1970-01-01 is about 20000 days back, so it still fits for now, but it will not fit forever. For minutes, `ts.Days * 24 * 60` only overflows for spans of thousands of years. Those are still reachable with strings `DateTime.Parse` accepts, such as year 9999. I will wrap the seconds and minutes additions in `checked(...)`. That throws `OverflowException` instead of silently producing a wrapped, possibly negative number. `checked` applies to every operation lexically inside it, so the multiplication is covered as well as the addition. For hours, even the full `DateTime` range is only about 3.65 million days times 24, under 88 million, so no guard is needed there. The default path is untouched, so no caller that passes today can start throwing.

Negative spans need a check. When `dtStr` is in the future, every component of the `TimeSpan` is negative or zero: Days, Hours, Minutes and Seconds share the sign. Adding negative days to a negative hour-minute-second sum keeps the result consistently negative. Today a start two hours ahead gives a negative `SecondNow`, and that stays true with or without the flag. A start one day and two hours ahead gives about -7200 by default and about -93600 with `includeDays`.

Some concrete values, assuming the call lands within the same second as the reference moment. For a start one day and two hours back, `SecondNow` gives 7200 under the present lines and still 7200 by default. With `includeDays: true` it gives 7200 + 86400 = 93600. For a start one day, two hours and five minutes back, `MinuteNow` gives 125 by default and 125 + 1440 = 1565 with the flag. For one day, two hours and thirty minutes, `HourNow` gives 2 by default and 26 with the flag. With the default empty `dtStr`, `ts.Days` is 0, so the flag changes nothing: at 01:02:03 `SecondNow` still gives 3723 and `MinuteNow` 62 either way.

Some comments become false or incomplete. The header comment says these helpers count elapsed time from a parsed string or from midnight. I will add that whole days are dropped unless the caller asks for them. The `SecondNow` comment about whole days being left out needs "by default". The summary on `GetTimeSpan` begins "Unlike the methods above, this counts whole days". That is no longer strictly true, so it will say it always counts them, where the others do only on request. I will also give the three methods short XML summaries in the style `DateNow` and `DateTimeNow` already use, so the new parameter is documented where IntelliSense shows it.

Nothing else changes. `CreateGuid`, the three formatting helpers and `GetTimeSpan`'s body stay as they are. No return type changes: the three elapsed helpers still return int. The parse behaviour, including the exception from `DateTime.Parse` on unreadable input, is identical, since the line computing `dt` is untouched.

A test should pin down several things. The existing default assertions stay as they are, which confirms compatibility. With `includeDays: true`, a start one day and two hours back gives `SecondNow` between 93600 and 93602. The same flag gives `MinuteNow` 1565 or 1566 for a day, two hours and five minutes, and `HourNow` exactly 26 for a day, two and a half hours. A future start with the flag should stay negative. A start far enough back, say year 1, with `SecondNow(..., includeDays: true)` should throw `OverflowException` rather than return garbage.

I also want the seconds result with the flag to agree with `GetTimeSpan` for the same input. That gives a cheap cross-check between the two code paths. Both then sum days, hours, minutes and seconds of the same kind of span, and differ only in the moment `DateTime.Now` is sampled.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that format the current local time as strings, optionally shifted by offsets.
  * Other helpers count elapsed time from a parsed date string, or from midnight today when no
- * string is given.
+ * string is given. Those helpers drop whole days unless the caller passes includeDays: true.
  */
 using System;
 
@@ -50,7 +50,11 @@
 
             return dtNow.ToString("yyyy-MM-dd HH:mm:ss");
         }
-        public static int SecondNow(string dtStr = "")
+        /// <summary>
+        /// Seconds elapsed since dtStr, or since midnight today when dtStr is empty. Whole days are
+        /// left out unless includeDays is true.
+        /// </summary>
+        public static int SecondNow(string dtStr = "", bool includeDays = false)
         {
             // An empty string means midnight today. Any other string goes to DateTime.Parse, which
             // throws if it cannot read it.
@@ -58,13 +62,24 @@
 
             int iSecond = 0;
             var ts = DateTime.Now - dt;
-            // Only the Hours, Minutes and Seconds parts of the span count, and whole days are left
-            // out. At 01:02:03 with the default start this gives 3723.
+            // By default only the Hours, Minutes and Seconds parts of the span count, and whole days
+            // are left out. At 01:02:03 with the default start this gives 3723.
             iSecond = ts.Hours * 60 * 60 + ts.Minutes * 60 + ts.Seconds;
+            if (includeDays)
+            {
+                // With includeDays the whole days are added too, so a span of 1 day and 10 seconds
+                // gives 86410. checked throws OverflowException rather than wrapping once the span
+                // passes about 68 years.
+                iSecond = checked(iSecond + ts.Days * 24 * 60 * 60);
+            }
 
             return iSecond;
         }
-        public static int MinuteNow(string dtStr = "")
+        /// <summary>
+        /// Minutes elapsed since dtStr, or since midnight today when dtStr is empty. Whole days are
+        /// left out unless includeDays is true.
+        /// </summary>
+        public static int MinuteNow(string dtStr = "", bool includeDays = false)
         {
             DateTime dt = dtStr != "" ? DateTime.Parse(dtStr) : DateTime.Now.Date;
 
@@ -72,22 +87,37 @@
             var ts = DateTime.Now - dt;
             // At 01:02:03 with the default start this gives 62.
             iMinute = ts.Hours * 60 + ts.Minutes;
+            if (includeDays)
+            {
+                // A span of 1 day and 5 minutes gives 1445 with includeDays, 5 without.
+                iMinute = checked(iMinute + ts.Days * 24 * 60);
+            }
 
             return iMinute;
         }
-        public static int HourNow(string dtStr = "")
+        /// <summary>
+        /// Whole hours elapsed since dtStr, or since midnight today when dtStr is empty. Whole days
+        /// are left out unless includeDays is true.
+        /// </summary>
+        public static int HourNow(string dtStr = "", bool includeDays = false)
         {
             DateTime dt = dtStr != "" ? DateTime.Parse(dtStr) : DateTime.Now.Date;
 
             int iHour = 0;
             var ts = DateTime.Now - dt;
             iHour = ts.Hours;
+            if (includeDays)
+            {
+                // A span of 1 day and 2 hours gives 26 with includeDays, 2 without.
+                iHour += ts.Days * 24;
+            }
 
             return iHour;
         }
         /// <summary>
-        /// Unlike the methods above, this counts whole days. A span of 1 day and 10 seconds gives
-        /// "86410". The default start is 1970-01-01 in local time.
+        /// Unlike the methods above, which count whole days only when includeDays is true, this
+        /// always counts them. A span of 1 day and 10 seconds gives "86410". The default start is
+        /// 1970-01-01 in local time.
         /// </summary>
         public static string GetTimeSpan(string tme = "1970-01-01 00:00:00")
         {
